Selecting the header page that is already shown still counts as a page switch. It logs an analytics click whose "from" page is the same as the target, publishes another page-change message, and re-notifies every page flag. Anything listening for page changes probably redoes its switch for nothing. The header's own announcement also likely comes back through its subscription and re-notifies the flags a second time.

Page selection should only act when the page actually changes. Re-selecting the current page should do nothing, and a mirrored change to the page already shown should raise nothing.

Each of the four page flags has the same setter body. When the value is true, it logs an analytics click under the current page name, stores the new page in `_page`, publishes a `PageChangeMainFrame` message and calls `NotifyPageSwitch`. Nothing checks whether `_page` already holds the requested page. Re-selecting the shown page therefore produces a full switch: the click lands in analytics with identical from and to pages, and a page-change message goes out even though nothing changed.

The keyboard cycle in the event handler never asks for the current page. Every branch of the next and previous walks moves to a different flag. The redundant case therefore comes from outside, most likely a two-way binding on a header button or some other code setting a flag to true while that page is selected. That is exactly where a click should not be counted twice.

A second redundancy sits in the mirror branch of `Publisher_DataPublisher`. On `PageChangeMainFrame` it writes `eventData.Page` into `_page` and calls `NotifyPageSwitch` unconditionally. The header is itself subscribed to the bus it publishes on. So when a setter publishes, the message probably comes straight back to this branch, which stores the same page and fires the four property changes again. A switch then raises each flag's notification twice. An unrelated component re-announcing the page already shown also triggers a pointless refresh.

Adding the same early check to four setters would leave four copies of identical logic that already differ only by page value and click name. That includes a stray extra blank line in the Kpi one. I would rather pull the shared body into one private method that takes the target page and the click name. It returns immediately when `_page` already equals the target. Otherwise it does the existing steps in the existing order: log under `GetCurrentPageName()` before `_page` moves, so the click is still recorded under the page being left; store the page; publish; notify. Each setter shrinks to "if true, switch to my page with my click name". The public property names and their getters stay as they are, so callers that construct the view model and read the flags get the same answers. On a fresh instance that is still Kpi through `IsPageBonuses`.

For the mirror branch I wrap the assignment and notification in a check that the announced page differs from `_page`. A real change made elsewhere is still mirrored with no analytics click and no republish, exactly as the existing comment there says. The echo of the header's own message finds `_page` already updated, because the helper assigns before publishing, and does nothing. The helper's own `NotifyPageSwitch` then runs once.

I considered returning early from the whole handler in that branch instead of nesting. A guarded block keeps the if/else-if chain readable and does not depend on nothing following the chain. I also considered leaving the setters alone and only deduplicating in the mirror branch. That would leave the spurious analytics click and the republish in place, and those are what the rest of the program sees.

Two examples show the difference. Suppose `_page` is Kpi and something sets `IsPageBonuses = true`. Today that logs "HeaderButtonSwitchKpi" with "PageKPI", publishes a Kpi page change and notifies all four flags, probably twice counting the echo. Afterwards nothing happens at all. Now suppose `_page` is Main and `IsPagePlans = true` is set. Today and afterwards it logs "HeaderButtonSwitchPlans" with "PageMain", stores Plans and publishes a Plans page change. The only difference is that the flags are notified once instead of probably twice.

Setting a flag to false still does nothing, as before. Because the keyboard cycle always targets another page, tab-next and tab-previous keep their exact behaviour, including the skips driven by `Config.Gui.Sellers` and `Config.Gui.Tradepoints`. The order of logging, assignment and publishing inside a real switch is unchanged, so any listener that reacts to the published message and then reads the header flags still sees the new page.

Several comments become false and need mending. The class summary says that setting a flag to true always logs, stores, publishes and re-notifies; it must now say that this happens only for a page not already selected. The explanatory comment in the `IsPageMain` setter about logging under the page being left moves onto the helper, where that logic now lives. The mirror branch gains a sentence about the echo finding the page already set.

A test should pin down several cases. Setting the flag of the current page neither publishes a `PageChangeMainFrame` message nor raises property changes. Switching to a different page publishes exactly one message and raises each of the four flag notifications once. Delivering a `PageChangeMainFrame` event for the page already shown raises nothing. Delivering one for a different page still flips the flags without publishing.

@@ -1,8 +1,9 @@
 /*
  * Backs the header bar: it shows the point-of-sale profile's name and address, tracks which main
  * page is selected and exposes layout positions for the optional plans and rating-trade blocks.
- * The single _page field drives the four IsPage flags. Setting a flag to true logs an analytics
- * click, stores the page, publishes a page-change message and re-notifies every flag. The event
+ * The single _page field drives the four IsPage flags. Setting a flag to true for a page that is
+ * not already selected logs an analytics click, stores the page, publishes a page-change message
+ * and re-notifies every flag; selecting the current page again does nothing. The event
  * handler keeps that state in step with the shared event bus: it reloads the profile after a
  * successful network update, mirrors page changes made elsewhere and turns tab-next or
  * tab-previous key actions into flag assignments. The Sellers and Tradepoints settings decide
@@ -71,9 +72,14 @@
 
                 // Updates the selection directly, not through the setters, so a page change
                 // announced elsewhere is mirrored here with no analytics click and no republish.
-                _page = eventData.Page;
-
-                NotifyPageSwitch();
+                // The echo of this header's own announcement finds the page already set and
+                // raises nothing more, as does any repeat of the page already shown.
+                if (_page != eventData.Page)
+                {
+                    _page = eventData.Page;
+
+                    NotifyPageSwitch();
+                }
             }
             
             else if (e.Type == EventType.KeyPress)
@@ -179,17 +185,10 @@
             get { return _page == EnumMainPages.Main; }
             set
             {
-                // Only true has an effect. The click is logged under the page being left, because
-                // GetCurrentPageName runs before _page changes, and then the new page is published
-                // and all four flags are re-notified.
+                // Only true has an effect, and only when another page is shown; SwitchPage does
+                // the logging, publishing and re-notification.
                 if (value)
-                {
-                    Utils.Analytics.LogClick("HeaderButtonSwitchMain", GetCurrentPageName());
-                    _page = EnumMainPages.Main;
-                    GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.PageChangeMainFrame, new PageChangeMainFrameEvent(EnumMainPages.Main)));
-
-                    NotifyPageSwitch();
-                }
+                    SwitchPage(EnumMainPages.Main, "HeaderButtonSwitchMain");
             }
         }
 
@@ -202,14 +201,7 @@
             set
             {
                 if (value)
-                {
-                    Utils.Analytics.LogClick("HeaderButtonSwitchKpi", GetCurrentPageName());
-                    _page = EnumMainPages.Kpi;
-                    GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.PageChangeMainFrame, new PageChangeMainFrameEvent(EnumMainPages.Kpi)));
-
-
-                    NotifyPageSwitch();
-                }
+                    SwitchPage(EnumMainPages.Kpi, "HeaderButtonSwitchKpi");
             }
         }
 
@@ -219,13 +211,7 @@
             set
             {
                 if (value)
-                {
-                    Utils.Analytics.LogClick("HeaderButtonSwitchPlans", GetCurrentPageName());
-                    _page = EnumMainPages.Plans;
-                    GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.PageChangeMainFrame, new PageChangeMainFrameEvent(EnumMainPages.Plans)));
-
-                    NotifyPageSwitch();
-                }
+                    SwitchPage(EnumMainPages.Plans, "HeaderButtonSwitchPlans");
             }
         }
 
@@ -235,14 +221,27 @@
             set
             {
                 if (value)
-                {
-                    Utils.Analytics.LogClick("HeaderButtonSwitchRatingTrade", GetCurrentPageName());
-                    _page = EnumMainPages.RatingTrade;
-                    GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.PageChangeMainFrame, new PageChangeMainFrameEvent(EnumMainPages.RatingTrade)));
-
-                    NotifyPageSwitch();
-                }
-            }
+                    SwitchPage(EnumMainPages.RatingTrade, "HeaderButtonSwitchRatingTrade");
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given page. Selecting the page that is already shown changes nothing:
+        /// no click is logged, no page change is published and no flag is re-notified.
+        /// </summary>
+        private void SwitchPage(EnumMainPages page, string clickName)
+        {
+            if (_page == page)
+                return;
+
+            // The click is logged under the page being left, because GetCurrentPageName runs
+            // before _page changes, and then the new page is published and all four flags are
+            // re-notified.
+            Utils.Analytics.LogClick(clickName, GetCurrentPageName());
+            _page = page;
+            GmGuiEventManager.Publisher.PublishData(new EventMessage(EventType.PageChangeMainFrame, new PageChangeMainFrameEvent(page)));
+
+            NotifyPageSwitch();
         }
 
         private string GetCurrentPageName()
